Pulling rules from the remote Security Master accepts any JSON object as a good answer. If the master leaves out the version, we report version 0; if it leaves out the rule list, we return null as the list; if its version is behind the one we asked from, we pass that on too. A sync could then lose its place or fail far from the cause. An answer that cannot be applied should fail the pull with an InvalidOperationException saying what is wrong and which version was asked from. Usable answers, including "nothing new", must come through as they do today.

GetRulesAsync asks the master for rules with a fromVersion and deserializes the body into RulesAnswer, a record with an int Version and a List of SecurityRule. The only thing it refuses itself is a body of JSON null, which becomes an InvalidOperationException. Any other object that deserializes goes straight out as the pair of answer.Version and answer.Rules.

The trouble comes from how System.Text.Json fills a record through its constructor. By default a parameter with no matching property is not an error; it gets the default of its type. For the int that is 0 and for the list it is null. The non-nullable List in the declaration gives no protection at run time, so the record claims more than the deserializer guarantees.

Take fromVersion 42 and a body of {}. Today the method returns version 0 and a null list without complaint. With a body of {"rules":[]} it returns version 0 and an empty list, which is worse, because it looks like an ordinary quiet answer. The caller probably keeps the returned version as the starting point for the next pull, so a 0 here could send the sync back to the beginning. I have not confirmed how the caller stores it, but a made-up 0 is wrong whatever it does.

With the new check the same two bodies both fail with "Security Master answer to fromVersion=42 is unusable: it names no version". A body of {"version":43} alone, which today yields 43 and null, fails because it carries no rule list. That case matters as well: a caller that recorded the version before touching the list would move past rules it never received.

To tell a missing version from a real 0, the record has to be able to hold the difference, so Version becomes a nullable int and Rules a nullable list. Testing for 0 instead would be the smaller change, but it would be a guess: a master with nothing published may rightly answer 0 to a request from 0. With the nullable type, an explicit 0 with an empty list still passes when fromVersion is 0.

I considered marking the record's members as required and letting the deserializer reject the body. That covers absent properties, but not a list that is explicitly null, nor a version that is behind the request, since the deserializer does not know fromVersion. It would also surface as a JsonException that says nothing about the request. One check after deserialization handles all the cases in one place and keeps the exception type already used for a null body.

The comparison with fromVersion is strict: only a version below the requested one is refused. Asking from 42 and getting 42 with an empty list is the normal way to hear that nothing is new, and it returns exactly that pair. Getting 41 contradicts the question, because rules published after 42 cannot belong to a master that stands at 41. That may mean a restored or wrong master, and stopping is safer than quietly carrying an older version forward.

I leave one odd combination alone: a version equal to fromVersion together with a non-empty list. It is suspicious, but the rules are there and the version does not go backwards, so applying them loses nothing that I can establish. Refusing it would be a stricter reading of the master's behaviour than I can justify. Null entries inside the list are different, since nothing can be applied from them, so the check names the index of the first one. Dropping them silently would let the version advance past a rule that was lost.

One exception changes type as a side effect. A body with "version":null fails inside the deserializer today, because null does not convert to int, and that is a JsonException. With the nullable member it reaches the check and becomes the same InvalidOperationException as an absent version. That fits the wanted outcome, but anyone catching JsonException for this case would notice. A version given as non-numeric text still fails in the deserializer.

The signature and the returned tuple keep their shape, so the registration of this class as the typed client for IRemoteSecurityMasterClient needs nothing new. The request itself is the same, and so is the message for a null body. The comments on the file and the class describe the client as simply passing on the master's answer, so they should also say that an unusable one is refused, and the method deserves a description of what it throws.

A test should drive GetRulesAsync through an HttpClient with a stub handler and pin down each refusal: no version, a version below fromVersion, no list, and a list with a null entry at a known index. It should check that fromVersion appears in the message, since that is what someone reading the failure needs first. Just as important are the answers that must pass: an equal version with an empty list, a higher version with rules, and 0 answered to 0. Those keep the check from growing stricter than intended.

@@ -1,9 +1,10 @@
 /*
  * Holds the adapters the Security Master sync relies on. An inbox store records, in
  * building_blocks.inbox_message, which events a named consumer has already handled. A typed HTTP
- * client pulls the rules newer than a given version from the remote master, and a cache
- * invalidator is used by the cache-invalidation consumer. Each inbox call opens its own pooled
- * connection, so its reads and writes do not join any caller's transaction.
+ * client pulls the rules newer than a given version from the remote master and refuses an answer
+ * that cannot be applied on top of that version. A cache invalidator is used by the
+ * cache-invalidation consumer. Each inbox call opens its own pooled connection, so its reads and
+ * writes do not join any caller's transaction.
  */
 using System.Net.Http.Json;
 using Dapper;
@@ -69,7 +70,9 @@
 
 /// <summary>
 /// HttpClient of the remote Security Master: GET rules?fromVersion= answers the master's version
-/// and the rules published after that version. SECURITY_MASTER_URL names its host.
+/// and the rules published after that version. SECURITY_MASTER_URL names its host. An answer that
+/// lacks its version or its rules, or that stands behind the requested version, is refused and
+/// never handed to the caller.
 /// </summary>
 public class RemoteSecurityMasterClient : IRemoteSecurityMasterClient
 {
@@ -85,6 +88,14 @@
         _httpClient = httpClient;
     }
 
+    /// <summary>
+    /// Pulls the rules published after <paramref name="fromVersion"/>. When nothing is new, the
+    /// master answers the same version with an empty list, and that pair is returned as it is.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The master answered null, or an answer that cannot be applied on top of
+    /// <paramref name="fromVersion"/>.
+    /// </exception>
     public async Task<(int Version, List<SecurityRule> Rules)> GetRulesAsync(int fromVersion, CancellationToken cancellationToken)
     {
         // GetFromJsonAsync throws on a non-success status, and a JSON body of null becomes the
@@ -92,8 +103,47 @@
         // names case-insensitively when filling RulesAnswer.
         var answer = await _httpClient.GetFromJsonAsync<RulesAnswer>($"{BaseUrl}/rules?fromVersion={fromVersion}", cancellationToken)
             ?? throw new InvalidOperationException("Security Master answered no rules");
-        return (answer.Version, answer.Rules);
+        return CheckAnswer(answer, fromVersion);
     }
 
-    private sealed record RulesAnswer(int Version, List<SecurityRule> Rules);
+    /// <summary>
+    /// Returns the version and rules of a usable answer and throws for any other.
+    /// </summary>
+    private static (int Version, List<SecurityRule> Rules) CheckAnswer(RulesAnswer answer, int fromVersion)
+    {
+        if (answer.Version is not int version)
+        {
+            throw Unusable(fromVersion, "it names no version");
+        }
+
+        // An equal version is the normal answer when nothing is new; only a lower one contradicts
+        // the request.
+        if (version < fromVersion)
+        {
+            throw Unusable(fromVersion, $"its version {version} is older than the requested one");
+        }
+
+        if (answer.Rules is not { } rules)
+        {
+            throw Unusable(fromVersion, "it carries no rule list");
+        }
+
+        // Skipping a null entry would let the version advance past a rule that was lost.
+        var nullIndex = rules.FindIndex(rule => rule is null);
+        if (nullIndex >= 0)
+        {
+            throw Unusable(fromVersion, $"its rule at index {nullIndex} is null");
+        }
+
+        return (version, rules);
+    }
+
+    private static InvalidOperationException Unusable(int fromVersion, string reason) =>
+        new($"Security Master answer to fromVersion={fromVersion} is unusable: {reason}");
+
+    /// <summary>
+    /// The answer as it arrives. Both members are nullable because the deserializer fills a missing
+    /// property with the default of its type; a plain int would turn a missing version into 0.
+    /// </summary>
+    private sealed record RulesAnswer(int? Version, List<SecurityRule>? Rules);
 }
